When a volunteer picks a note in the import list that was already filed, nothing says so until they press Use. They can settle on a note, press the button, and only then learn it was kept earlier. We want the form to say a note is already filed, and on what date, as soon as its row is picked, with the same wording the button gives. Picking a note that is not filed should leave no old message behind. Pressing Use must still refuse a filed note, text shown during a fetch must stay, and the screenshot page must look the same.

The check for an already filed note sits only in the handler for the Use button. It asks ClerkDocumentsDatabase whether row.Item.Id is known, and if so writes the ClerkGranola_AlreadyFiled text with the date into LabelProgress and returns. The form therefore knows the answer from a lookup that needs nothing but the row, yet holds it back until the press. For someone working down a list of weekly meetings with similar titles, that means press, read, pick another, press again.

The natural moment to answer is when the selection changes. ListNotes has a HorizontalExtent, so it is a list box, and SelectedIndexChanged is the event I need; the constructor already hooks Shown by hand, so hooking this one beside it fits. I considered marking filed rows in their own text, which would show everything at a glance. That needs a short marker in the program's string table, and the only wording I have to hand is a message that takes a date. Putting a whole message inside each row would make the rows long and harder to scan, so I use the label.

The lookup and the message move into one helper, ShowIfFiled, which returns true when it wrote the notice. The button handler calls it and returns on true, exactly where it returned before, so a press on a filed note still stops ahead of any fetch. Sharing the helper also keeps the month/day/year date built in one place for both paths; two copies of that line would be an easy thing to let drift. I keep the check on the button because the notice on selection is information, while the press is what must not file a note twice.

Take a row whose note was filed on 16 November 2026. Today, picking it leaves LabelProgress as it was, and only the press puts in the already-filed message with 11/16/2026. With the new handler, picking it writes that message at once, and pressing Use writes the same text again. If the volunteer then moves to a note that is not in the ledger, today the filed message stays on screen beside the wrong row; the new handler empties the label first, so nothing stale remains.

Emptying the label has a wider effect that I accept. Any other message standing there, such as a failed read or the request to pick a note, also goes when another row is picked. Those messages concern the previous attempt, and a new press brings back whichever still applies. The exception is a fetch in progress: the label then carries the progress text, so the handler returns while _busy is set and leaves it alone.

The form is also opened for screen checks through OpenForScreenCheck, with sample rows, and that path probably never calls Prepare. The handler returns when _prepared is false, so clicking a sample row neither asks the ledger about an invented id nor clears the label. The import dialogs opened from the clerk documents screen do call Prepare, so they get the notice without any change on their side.

A lookup now runs each time the selection moves, including with the arrow keys. It asks about a single id and the button already does it on the UI thread, so I expect it to be cheap enough, and I prefer a fresh answer to a stored one. What does change is that a ledger error could now surface from merely moving through the list. I catch it in the selection handler, log it and leave the label empty. The button path does not catch it, so a press behaves as it does now when the ledger cannot be read.

A test should pin down that selecting a filed row shows the message with its date, that moving on to an unfiled row empties the label, and that pressing Use on the filed row still returns without a fetch. It should also cover a selection made while _busy is set and one on a form that was never prepared, both of which must leave the label text untouched.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Lists the recent notes in a Granola folder and reads the one the volunteer picks,
-    /// with its transcript when asked. A note already filed is not read again.
+    /// with its transcript when asked. A note already filed is not read again, and the form
+    /// says so as soon as its row is picked.
     /// </summary>
     public partial class FormGranolaImport : Form
     {
@@ -16,6 +17,7 @@
             RockMnemonic.Apply(this);
 
             Shown += FormGranolaImport_Shown;
+            ListNotes.SelectedIndexChanged += ListNotes_SelectedIndexChanged;
         }
 
         /// <summary>Builds the form filled with sample rows, for checking the screen without calling Granola.</summary>
@@ -163,12 +165,8 @@
 
             // The ledger reads before anything else spends an answer — a file kept once is
             // never kept again, so the second press says so instead of narrating a fetch.
-            if (ClerkDocumentsDatabase.Instance.TryFindGranolaNote(row.Item.Id, out DateTime existing))
-            {
-                // Builds month/day/year by hand rather than from the culture's date pattern,
-                // matching the list rows.
-                LabelProgress.Text = string.Format(CultureInfo.CurrentCulture, Strings.Get("ClerkGranola_AlreadyFiled"), existing.Month.ToString() + "/" + existing.Day.ToString() + "/" + existing.Year.ToString());
-
+            if (ShowIfFiled(row))
+            {
                 return;
             }
 
@@ -258,6 +256,52 @@
                 }
             }
             ListNotes.HorizontalExtent = widest;
+        }
+
+        /// <summary>
+        /// Says at once when the picked note is already filed, so the volunteer need not press
+        /// Use to find out.
+        /// </summary>
+        private void ListNotes_SelectedIndexChanged(object? sender, EventArgs e)
+        {
+            // Sample rows have no place in the ledger, and a fetch in progress keeps its own text.
+            if (!_prepared || _busy)
+            {
+                return;
+            }
+
+            if (!(ListNotes.SelectedItem is NoteRow row))
+            {
+                return;
+            }
+
+            // Whatever the label said belonged to the row picked before.
+            LabelProgress.Text = string.Empty;
+
+            try
+            {
+                ShowIfFiled(row);
+            }
+            catch (Exception ex)
+            {
+                // Only the early notice is lost; the Use button asks the ledger again.
+                SimpleFileLogger.LogError("A picked note could not be looked up in the ledger.", ex);
+            }
+        }
+
+        /// <summary>Shows when the row's note was filed; false, with nothing shown, when it was not.</summary>
+        private bool ShowIfFiled(NoteRow row)
+        {
+            if (!ClerkDocumentsDatabase.Instance.TryFindGranolaNote(row.Item.Id, out DateTime existing))
+            {
+                return false;
+            }
+
+            // Builds month/day/year by hand rather than from the culture's date pattern,
+            // matching the list rows.
+            LabelProgress.Text = string.Format(CultureInfo.CurrentCulture, Strings.Get("ClerkGranola_AlreadyFiled"), existing.Month.ToString() + "/" + existing.Day.ToString() + "/" + existing.Year.ToString());
+
+            return true;
         }
 
         /// <summary>
